When a popup update for a markup is saved on the server but the session notification that follows it fails, the whole item is retried and the popup is saved a second time. If someone else has moved or closed that popup in the meantime, the repeated save overwrites their change, and it is wasted traffic in any case. Once the server has accepted an item's popup data, later attempts of that item should only repeat the notification. A failed save must still be retried, changed popup data must still be saved, and the serialized form of queued items must stay as it is.

The upload task does two remote things inside one try block. It calls UpdateMarkupPopup to store the popup, then NotifyPopupUpdate to tell the session about it, and it returns PendingUploadResult.Success if neither call throws. A single catch covers both calls and returns PendingUploadResult.Retry, so the result does not say which call failed, and the item itself does not record it either.

That is the cause of the problem. The next attempt cannot tell "nothing has happened yet" from "the popup is stored and only the notification is missing", so it starts from the top. The second save is not harmless, because it writes an absolute state of open flag, position and size. If another client changes the same popup between the two attempts, the repeated save puts the older state back.

Take document 120 and markup 45 with Open true, X 10, Y 20, Width 300 and Height 150, which is encoded as "True|10|20|300|150". Suppose the save succeeds and the notification throws. Under the present lines, the second attempt calls UpdateMarkupPopup(120, 45, "True|10|20|300|150") again and then notifies. If someone has closed the popup in between, it is open again on the server. Under the new lines, the second attempt finds that this exact request was already accepted and goes straight to NotifyPopupUpdate with the same string.

If the save itself throws in the first attempt, nothing is recorded as accepted, so the second attempt performs both steps, as it does now. The result values do not change in either case: an exception from either step still gives Retry, and Success still requires the notification to have returned. I do not want to swallow notification failures, because that would turn a Retry into a Success and the session would silently miss the update.

The simplest form of memory would be a boolean that says "saved". I prefer to remember what was saved. Open, X, Y, Width, Height and DocumentID are public fields, so other code can change them while the item waits for its next attempt. The uploader creates a new item for each popup update, so this is probably rare, but a boolean would then skip a save that is really needed. Comparing the accepted request with the current one avoids that assumption.

The request consists of the document ID, the markup ID and the encoded popup string, which are exactly the three arguments of UpdateMarkupPopup. If all three match, a second save would send the same values again. For the example above, changing Width to 320 gives "True|10|20|320|150", which differs from the accepted string, so the save runs again before the notification.

Comparing the encoded string is better than comparing the floats. The server only ever receives the string, so two widths that format to the same text are the same request from its point of view. It also avoids a separate comparison of five fields that would have to follow every change to the encoding. An ordinal comparison is right, since this is machine-readable data and not text for a user.

There is a smaller benefit in building the request once per attempt. At present GetWebSafePopupData is called separately for the save and for the notification, so a field that changes between the two calls would make the session hear about a different popup from the one stored. With one request object, both steps use the same string. The page number is not part of the save, so I leave it out of the comparison and keep reading it from Markup when the notification is sent, as today.

The moment at which the accepted request is recorded matters. It has to be set only after UpdateMarkupPopup returns. It also has to be cleared before the call. Otherwise an item that saved one state, then failed while saving a second one, and then went back to the first state would look saved, although the server may have applied the second state before the connection broke. Clearing it first means that any uncertain outcome leads to another save.

That leaves one case which the client cannot solve alone. If the server stores the popup but the response is lost, UpdateMarkupPopup throws and the next attempt saves again. Only the server could recognise the duplicate, and repeating the save is the safe choice when the outcome is unknown.

The queued items are stored as JSON, and the program restores this type through JsonConvert.DeserializeObject. The accepted request must not become part of that format. A private field without DataMemberAttribute should already be left out, but I mark it with JsonIgnore so that the intent is explicit. A restored item therefore starts with no accepted request and carries out both steps, which is what happens to it today.

Each call to GetUploadTask builds a new Task, so two attempts of one item can run on different threads. The request object is immutable and the field that refers to it is volatile, so a later attempt sees a complete value. I do not add a lock, because attempts of one item are probably run one after another by the uploader. If two did overlap, the worst result would be a repeated save, which is no worse than the present behaviour.

One limit should be stated openly. When another client has changed the popup between the attempts, the repeated notification still carries this item's older data, so the session may briefly show a state that the server no longer holds. The present code has the same stale notification and overwrites the stored popup as well, so the new behaviour is strictly better. Dropping the notification would need knowledge of the current server state, which this item does not have.

A test should replace the two remote calls with fakes and count them. With a notification that fails once, two attempts should give Retry and then Success, with one save and two notifications carrying the same string. With a save that fails once, there should be two save calls and one notification. A third case should change Width after a failed notification and expect a second save with the new string. A last case should serialize an item after such a failure and check that the JSON has no additional member. The header comment and the summary of GetUploadTask also need to describe the two steps, since they are now visible in how a retry behaves.

@@ -2,7 +2,9 @@
  * Queues an update to a markup's popup (open state, position and size) and sends it to the server
  * once the markup and its document have server IDs. Its pending ID is derived from the markup ID,
  * so updates for the same markup share one ID. Ready maps temporary IDs in place before the upload
- * task calls the web service and then notifies the session.
+ * task runs. The task has two steps: it saves the popup through the web service and then notifies
+ * the session. Once the save has been accepted, a retry of the same item only repeats the
+ * notification. This progress is kept in memory and is not part of the serialized item.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +32,13 @@
 		public float Height;
 		[DataMemberAttribute]
 		public int DocumentID;
+
+		// The request that the web service last accepted from this item, or null if there is none.
+		// A retry compares its own request with this one to decide whether the save is still needed.
+		// It is never serialized, so a restored item performs both steps again. Attempts can run on
+		// different threads, hence volatile.
+		[JsonIgnore]
+		private volatile PopupRequest savedRequest;
 
         [JsonConstructor]
         public PendingMarkupPopupUpdate()
@@ -105,9 +114,11 @@
         }
 
 		/// <summary>
-		/// The work function for updating the popup associated to a markup.
-		/// </summary>
-		/// <returns>Result status.</returns>
+		/// The work function for updating the popup associated to a markup. It saves the popup on
+		/// the server and then notifies the session. If an earlier attempt of this item already
+		/// saved the same popup data, only the notification is sent.
+		/// </summary>
+		/// <returns>Success once both steps are done, otherwise Retry.</returns>
 		public override Task<PendingUploadResult> GetUploadTask(System.Threading.CancellationToken cancelToken)
 		{
 			return new Task<PendingUploadResult>(() =>
@@ -119,18 +130,42 @@
 
 				try
 				{
-					StudioManager.Client.StudioWebService.UpdateMarkupPopup(DocumentID, this.Markup.MarkupID, GetWebSafePopupData(Open, X, Y, Width, Height));
-					// Runs only if the server update did not throw, and it sends the same encoded
-					// popup string.
-					StudioManager.Client.NotifyPopupUpdate(DocumentID, this.Markup.MarkupID, this.Markup.PageNumber, GetWebSafePopupData(Open, X, Y, Width, Height), Session.SessionID);
+					PopupRequest request = CreateRequest();
+					if (IsSaved(request) == false)
+						SaveRequest(request);
+
+					// Reached only when the web service has accepted this request, either in this
+					// attempt or in an earlier one. It sends the same encoded popup string.
+					NotifySession(request);
 					return PendingUploadResult.Success;
 				}
 				catch (Exception)
 				{
-					// Any exception, from either call, is treated as retryable.
+					// Any exception, from either step, is treated as retryable. If the save was
+					// accepted, the next attempt continues with the notification.
 					return PendingUploadResult.Retry;
 				}
 			});
+		}
+
+		/// <summary>
+		/// First step: saves the popup on the server and remembers the accepted request.
+		/// </summary>
+		private void SaveRequest(PopupRequest request)
+		{
+			// Cleared first, because a call that throws may still have reached the server. After
+			// such a call the stored popup is unknown and the next attempt has to save again.
+			savedRequest = null;
+			StudioManager.Client.StudioWebService.UpdateMarkupPopup(request.DocumentID, request.MarkupID, request.PopupData);
+			savedRequest = request;
+		}
+
+		/// <summary>
+		/// Second step: tells the session about the saved popup.
+		/// </summary>
+		private void NotifySession(PopupRequest request)
+		{
+			StudioManager.Client.NotifyPopupUpdate(request.DocumentID, request.MarkupID, this.Markup.PageNumber, request.PopupData, Session.SessionID);
 		}
 
 		public override int[] GetMarkupIDDependencies()
@@ -150,6 +185,22 @@
 			return this.DocumentID;
 		}
 
+		// Captures the current IDs and popup values, so that both steps of an attempt use the same
+		// data. The IDs must already be mapped to server IDs.
+		private PopupRequest CreateRequest()
+		{
+			return new PopupRequest(DocumentID, this.Markup.MarkupID, GetWebSafePopupData(Open, X, Y, Width, Height));
+		}
+
+		// True if the web service has already accepted exactly this request from this item.
+		private bool IsSaved(PopupRequest request)
+		{
+			PopupRequest saved = savedRequest;
+			return saved != null && saved.HasSameContent(request);
+		}
+
+		// The result is sent to the server and is also compared to detect an already saved popup, so
+		// equal values must always give an equal string.
 		private string GetWebSafePopupData(bool open, float X, float Y, float W, float H)
 		{
 			// Values are joined with '|' in the order open, X, Y, width, height. For example,
@@ -167,5 +218,29 @@
 			data.Append(H.ToString(PDFUtil.NFI));
 			return data.ToString();
 		}
+
+		/// <summary>
+		/// The values of one popup save, in the form in which the web service receives them.
+		/// </summary>
+		private sealed class PopupRequest
+		{
+			public readonly int DocumentID;
+			public readonly int MarkupID;
+			public readonly string PopupData;
+
+			public PopupRequest(int documentID, int markupID, string popupData)
+			{
+				this.DocumentID = documentID;
+				this.MarkupID = markupID;
+				this.PopupData = popupData;
+			}
+
+			public bool HasSameContent(PopupRequest other)
+			{
+				return DocumentID == other.DocumentID
+					&& MarkupID == other.MarkupID
+					&& string.Equals(PopupData, other.PopupData, StringComparison.Ordinal);
+			}
+		}
 	}
 }
